A heartbeat whose server accepts the connection and then goes quiet does not count as failed until the HTTP client gives up by itself, or the caller cancels. For a periodic beat that can be far longer than the gap between ticks, so an outage shows up late. Let whoever builds the heartbeat transport optionally say how long a single beat may take. A beat that runs over should come back as an ordinary failed result, not an exception, while the caller's own cancellation still throws. Unusable durations should be refused when set. With nothing chosen, behaviour stays as it is.

The transport relies on rhythm instead of persistence: its remarks say a failed beat is followed by the next tick rather than repeated. That works well when failure is quick, such as a refused connection. It works badly when the server takes the request and never answers, because the beat has then neither succeeded nor failed. Today only two things end such a beat: the caller's token, which goes straight into SendAsync and ReadAsync, and whatever timeout the named client carries.

The client's timeout is the wrong place to tune this. The name "alsanor-sync" suggests a client shared with other sync traffic, which probably includes slower exchanges that deserve more patience. A heartbeat is tiny and is sent again soon, so it can afford to be impatient. The limit therefore belongs to the transport that knows it is sending a heartbeat.

I considered leaving it to the caller, who could pass a token that expires. The existing catch rules that out: its filter requires that cancellationToken has not been cancelled, so an expired caller token escapes as an exception instead of becoming a result. That is right for a shutdown and wrong for a slow server. Only the transport can tell the two apart, provided it keeps its own source beside the caller's token.

So I add an optional BeatLimit, set at construction through an init property. The program registers the transport as a singleton by type alone, and I want that registration to go on working with no limit. A property left alone is null, which leaves the constructor's parameters untouched. Anyone who wants a limit has to build the transport with an object initializer, for instance from a factory registration.

When a limit is set, the beat runs under a source linked to the caller's token and timed with CancelAfter. The same token covers the send and the reading of the answer, so a response that stalls during classification is bounded too. When no limit is set, no source is created and the caller's own token goes through as before. One small consequence exists only for those who opt in: if the caller cancels, the exception that escapes may carry the linked token and not theirs, so code should check its own token's state and not compare the one in the exception.

Expiry gets its own catch, placed ahead of the general one. It applies only if the limit's source is cancelled and the caller's token is not; if both are cancelled, the caller wins and the exception propagates. I do not hand the raw cancellation to FromException, since it would look like a deliberate stop. I wrap it as a TaskCanceledException around a TimeoutException, the shape HttpClient uses for its own timeout on current .NET. The gate probably classifies that as unreachable already, but how it treats the shape still has to be checked. The attempt stays 1, because nothing is retried.

Take a limit of 10 seconds and a server that accepts the request and stays silent. Under the present lines, the beat waits for the client's timeout, which is 100 seconds for an HttpClient nobody has configured. Under the new lines it returns a failed result after about 10 seconds. With no limit, the same silence still lasts as long as the client allows. A server that answers in one second gives the same classified result either way.

Bad values should surface when the transport is built, not on the first beat. Anything under one millisecond is refused, which covers zero, negative durations and Timeout.InfiniteTimeSpan; null is the way to ask for no limit. I also cap the value at int.MaxValue milliseconds, a bound CancelAfter accepts on every runtime, so 24 days passes and 25 days throws ArgumentOutOfRangeException. A beat cut short may still have reached the server; that is already true of a client timeout, and the next tick sends a fresh one anyway.

Tests should use a handler that waits on its token. With a short limit and a live caller token, the result is a failure and nothing is thrown. With a long limit and a caller who cancels, the cancellation escapes. With no limit, the handler runs until the caller cancels. A last group sets zero, a negative value and 25 days and expects each to be refused, with null accepted.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// No retry: the heartbeat is periodic, so a failed beat is followed by the next
-/// tick rather than repeated.
+/// tick rather than repeated. <see cref="BeatLimit"/> bounds a beat that hangs, so that
+/// it can count as failed before that tick is due.
 /// </remarks>
 public sealed class HeartbeatTransport : IHeartbeatTransport
 {
@@ -19,6 +20,25 @@
     private readonly System.Net.Http.IHttpClientFactory _clients;
     private readonly SyncResponseGate _gate;
     private readonly ILogger<HeartbeatTransport> _log;
+    private readonly TimeSpan? _beatLimit;
+
+    /// <summary>
+    /// How long one beat may take, answer included, or <c>null</c> to leave that to the HTTP client.
+    /// </summary>
+    public TimeSpan? BeatLimit
+    {
+        get => _beatLimit;
+        init
+        {
+            if (value is { TotalMilliseconds: < 1 or > int.MaxValue })
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The limit must be from 1 to int.MaxValue milliseconds.");
+            }
+
+            _beatLimit = value;
+        }
+    }
 
     /// <summary>Creates the transport.</summary>
     public HeartbeatTransport(
@@ -50,18 +70,31 @@
             Content = System.Net.Http.Json.JsonContent.Create(request, options: SyncJson.Options),
         };
 
+        using var limit = StartLimit(cancellationToken);
+        var beatToken = limit?.Token ?? cancellationToken;
+
         try
         {
             using var response = await _clients
                 .CreateClient("alsanor-sync")
-                .SendAsync(message, cancellationToken)
+                .SendAsync(message, beatToken)
                 .ConfigureAwait(false);
 
             // A response that arrived, whatever its status code, is classified by the gate rather
             // than thrown, so a rejected beat still comes back as a result.
             return await _gate
-                .ReadAsync<HeartbeatResponse>(response, attempt: 1, cancellationToken)
+                .ReadAsync<HeartbeatResponse>(response, attempt: 1, beatToken)
                 .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (limit is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            _log.LogDebug(ex, "The heartbeat was not answered within {BeatLimit}.", BeatLimit);
+            // The same shape as the HTTP client's own timeout, so the gate sees a slow server and
+            // not a caller who cancelled.
+            var timeout = new TimeoutException("The heartbeat ran over its limit.", ex);
+            return SyncResult<HeartbeatResponse>.Failed(
+                _gate.FromException(new TaskCanceledException(timeout.Message, timeout), attempt: 1));
         }
         catch (Exception ex) when (SyncTransport.IsTransportFault(ex) && !cancellationToken.IsCancellationRequested)
         {
@@ -71,4 +104,17 @@
             return SyncResult<HeartbeatResponse>.Failed(_gate.FromException(ex, attempt: 1));
         }
     }
+
+    // Null without a limit, so that the caller's token is then used as it is.
+    private CancellationTokenSource? StartLimit(CancellationToken cancellationToken)
+    {
+        if (BeatLimit is not { } beatLimit)
+        {
+            return null;
+        }
+
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(beatLimit);
+        return source;
+    }
 }
